A session decides whether it has expired by holding ValidTo against the machine's local clock, without regard to whether ValidTo is a UTC or a local time. On any machine not running in UTC, a session with a UTC end time is reported expired hours too early or too late. Local end times also go wrong in the hour that repeats when clocks go back.

IsExpired should turn true when the real moment ValidTo stands for has passed, whatever the machine's time zone. End times without a stated kind should still count as local, and ValidFrom and ValidTo should read back as assigned.

IsExpired returns ValidTo < DateTime.Now. The less-than operator on DateTime compares ticks and nothing else; it never looks at Kind. DateTime.Now is the local clock reading, so the answer is only right when ValidTo is a local clock reading as well. Nothing about ValidTo enforces that: it is a plain auto-property with a public setter that accepts a value of any kind. The comment above the comparison admits that local time is used, but nothing tells whoever assigns ValidTo about it.

Take a machine two hours ahead of UTC and a session whose ValidTo is 12:00 with Kind Utc. At 13:00 local time it is 11:00 UTC, so an hour is left. The present line evaluates 12:00 < 13:00 and reports the session as expired. With both sides in UTC the test becomes 12:00 < 11:00, which is false, and the session stays usable until its real end.

On a machine five hours behind UTC the error runs the other way. With the same ValidTo, a local time of 08:00 is 13:00 UTC, an hour past the end. The present line evaluates 12:00 < 08:00 and says the session is still current; the new one evaluates 12:00 < 13:00 and says it is over. The size of the error is the zone's offset, so it also shifts with daylight saving, while a machine set to UTC never shows it.

Local values are not entirely safe today either. Suppose clocks go back from 03:00 to 02:00, moving from two hours ahead of UTC to one. A ValidTo of 02:30 Local, obtained by converting 00:30 UTC, belongs to the first pass through that hour. At 02:10 in the second pass it is 01:10 UTC, forty minutes too late, yet 02:30 < 02:10 is false and the session seems current. Comparing 00:30 with 01:10 in UTC gives true, because a Local value converted from UTC remembers which pass it came from.

So I compare instants: ValidTo goes through ToUniversalTime and is held against DateTime.UtcNow. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats Unspecified as local. That last rule matters, because a value parsed without a zone or loaded from storage often has no kind, and today it is effectively read as local. Reading it as UTC instead would move the expiry of such sessions by the whole offset, so I keep the local reading and write it down next to the properties.

The other obvious route is to normalise in the ValidTo setter. I reject it because the getter would then hand back a different clock reading and Kind from the one assigned, and anything that displays or saves the value would see the difference. Converting only at the moment of comparison leaves ValidFrom and ValidTo as simple stored values. The conversion goes into a small private static helper, so the rule about kinds has one home and the comparison stays readable.

The edges hold up. The comparison stays strict, so a session whose ValidTo equals the current instant is still not expired. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so DateTime.MaxValue as a never-ending session keeps working, and a ValidTo that was never assigned stays at the minimum date and still counts as expired. An Unspecified value inside the repeated hour is truly ambiguous; the conversion takes it as standard time, the later pass, which at least means that the answer no longer flips back to unexpired when the clocks change.

On the calling side, ISessionService creates a Session from an IClaimsIdentity, and its ValidateNewSessionCreation takes a collection of existing sessions. An implementation probably uses IsExpired to tell live sessions from finished ones, in which case a wrong answer could affect whether a new session is allowed. Whether the end times there arrive as UTC still has to be checked, but IsExpired should be right for either kind. Its name and type do not change, so code that reads it still compiles.

Tests need a small concrete subclass of Session. They should pin down that a Utc ValidTo a few minutes ahead is not expired and one a few minutes back is, with the same pair repeated for Local and Unspecified values built from DateTime.Now. The Utc cases only prove something in a zone with a non-zero offset, so the test machine's zone matters. I would also check that DateTime.MaxValue is not expired and that ValidTo returns the same ticks and Kind that were assigned.

@@ -2,6 +2,8 @@
  * Abstract base for an issued session, holding identity fields, a token id, a validity window and
  * the token XML stored gzip-compressed. ==, != and Equals all route to the abstract IsEqualTo, and
  * GetHashCode routes to GenerateHashCode, so each subclass decides what makes two sessions equal.
+ * The validity window may be given in UTC or in local time. Expiry is judged by the instant that
+ * ValidTo stands for, not by its bare clock reading.
  */
 using System;
 using Support;
@@ -25,7 +27,17 @@
         public string TokenXML { get { return TokenCompressor.DecompressToString(TokenXML_); } set { TokenXML_ = TokenCompressor.Compress(value); } }
 
         public string TokenId { get; set; }
+        /// <summary>
+        /// Start of the validity window. The value is kept exactly as assigned, Kind included.
+        /// IsExpired does not look at it.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
+
+        /// <summary>
+        /// End of the validity window. The value is kept exactly as assigned, Kind included.
+        /// IsExpired honours the Kind: Utc is taken as UTC, while Local and Unspecified are both
+        /// taken as local time of this machine.
+        /// </summary>
         public DateTime ValidTo { get; set; }
 
         public static bool operator==(Session lhs, Session rhs)
@@ -65,16 +77,31 @@
 
         public abstract int GenerateHashCode();
 
+        /// <summary>
+        /// True once the instant that ValidTo stands for has passed. The answer does not depend on
+        /// the time zone of this machine when ValidTo is given in UTC.
+        /// </summary>
         public bool IsExpired
         {
             get
             {
-                // ValidTo is compared with local time, and a session whose ValidTo equals the
-                // current instant is not yet expired.
-                return ValidTo < DateTime.Now;
+                // The < operator of DateTime compares ticks and ignores Kind, so both sides must be
+                // in UTC. A session whose ValidTo equals the current instant is not yet expired.
+                return ToUtcInstant(ValidTo) < DateTime.UtcNow;
             }
         }
 
         protected Session() { }
+
+        /// <summary>
+        /// Gives the UTC time of the instant that a validity bound stands for.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            // ToUniversalTime returns a Utc value as it is and reads Unspecified as local time.
+            // Near DateTime.MinValue and DateTime.MaxValue it clamps to the range and does not
+            // throw, so an open-ended session can use DateTime.MaxValue.
+            return value.ToUniversalTime();
+        }
     }
 }
